Compressing a raw scan line does needless work whenever a container is used again. Before each line is compressed, the unused rest of its buffer is wiped, although the wiped bytes are either overwritten straight away or never belong to the line. This runs for every scanned line, so the cost should go. The compressed bytes, stream length and stream position must stay exactly as they are.

CompressLine writes through UnalignedBuffer.Pointer, not through ProcessedDataStream, yet it first calls SetLength with the full UnalignedBuffer.Buffer.Length and at the end calls SetLength again with finalLength. MemoryStream.SetLength is cheap when it shrinks, but when it grows within its capacity it zeroes every byte between the old length and the new one. Since the closing call leaves the stream at the size of the last compressed line, the next opening call on the same container clears the whole remainder of the buffer. Take a buffer of 1,000,000 bytes and a stream left at 400,000: 600,000 bytes are zeroed before a single byte of the new line is written.

The tempting fix is to drop the opening call and leave the rest alone, but that corrupts data. The stream looks onto the same memory the pointer writes to. If it still stands at 400,000 and the new line is 410,000 bytes long, the closing SetLength grows it and zeroes the last 10,000 bytes that have just been compressed. The opening call is what prevents this today, so its removal needs a different way to grow the stream. Swapping in a fresh MemoryStream per line would also work, but it allocates per line and changes the object that a consumer may be holding.

So I drop the opening call and settle the length in one small private method once it is known. If the line is no longer than the stream, SetLength shrinks it and touches no data. If it is longer, I position the stream at its current end and Write the missing range from UnalignedBuffer.Buffer at the same offset. That copies the bytes onto themselves and extends the length without clearing. In the example, the 410,000 byte line costs a copy of 10,000 bytes in place of 600,000 zeroed ones, and a 390,000 byte line costs neither. Both cases end with Position at 0, as now.

The compressor cannot be relying on cleared memory: the bytes below the old stream length are never wiped today, and a stream that already spans the buffer gets no wiping at all. Two small differences remain. Bytes of the buffer past finalLength keep old content instead of zeros, which matters only to code that reads the raw buffer beyond the stream's length; I expect there is none, but that has to be checked. And if compression throws midway, the stream keeps its previous length rather than the full buffer length.

The sensor control creates either this container or the long range one, and the line tests create this one directly. A test should compress a short line and then a longer one in the same container, and compare the stream's length, position and every byte with a fresh container given the longer line; the tail bytes are what the naive fix would zero. The reverse order, long then short, should pin the shrinking case.

@@ -89,7 +89,8 @@
             IntPtr status = AlignedBuffer.GetVector (AlignedScanLineBuffer.BufferContentType.Status);
             IntPtr statusExt = AlignedBuffer.GetVector (AlignedScanLineBuffer.BufferContentType.StatusExt);
 
-            ProcessedDataStream.SetLength (UnalignedBuffer.Buffer.Length);
+            // The line is written directly into the buffer, so the stream keeps its present length
+            // until the final one is known. Growing it here would zero the rest of the buffer.
             IntPtr source = UnalignedBuffer.Pointer;
 
             source += 4; // Skip the line length field for now
@@ -144,10 +145,30 @@
                 uint finalLength = (uint)(source.ToInt64() - UnalignedBuffer.Pointer.ToInt64());
                 *(int*)UnalignedBuffer.Pointer = (int)finalLength;                
                 
-                // Update processed data stream length here again to match final compressed line length
-                ProcessedDataStream.SetLength (finalLength);
-                ProcessedDataStream.Position = 0;                
-            }
+                // Update processed data stream length to match final compressed line length
+                UpdateProcessedDataLength ((int)finalLength);
+            }
+        }
+
+        /// <summary> Fits the processed data stream to the line in the buffer and rewinds it. </summary>
+        /// <param name="lineLength"> Length of the compressed line in bytes. </param>
+        private void UpdateProcessedDataLength(int lineLength)
+        {
+            int streamLength = (int)ProcessedDataStream.Length;
+            if (lineLength > streamLength)
+            {
+                // SetLength would zero the bytes it grows over, and these already hold the end of
+                // the compressed line. Writing them onto themselves extends the stream and keeps them.
+                ProcessedDataStream.Position = streamLength;
+                ProcessedDataStream.Write (UnalignedBuffer.Buffer, streamLength, lineLength - streamLength);
+            }
+            else
+            {
+                // Shrinking leaves the buffer content untouched
+                ProcessedDataStream.SetLength (lineLength);
+            }
+
+            ProcessedDataStream.Position = 0;
         }
 
         /// <summary> Main body compression function. </summary>
